IConfigurable exchanges its mode only as a string, although a ReportMode enum stands right beside it. Any code that wants to work with a ReportMode has to invent its own spelling and its own way of reading it back, so two callers can easily disagree. Provide one agreed conversion between ReportMode and text, and a way to read and set an IConfigurable's mode as a ReportMode. Text that names no known mode must be distinguishable from a stored Unset, and undefined modes must never be written. Existing implementers must keep compiling without changes.

The comment on GetMode states the awkwardness itself: the mode is exchanged as a string, not as a ReportMode. The enum gives Unset, Basic, Extended and Custom the values 0 to 3, but nothing beside it says how any of them is spelled as text. A caller holding ReportMode.Extended has to decide alone whether to hand over "Extended", "extended" or "2", and a caller reading the string back has to guess the same thing in reverse.

The most direct idea is to add typed members to IConfigurable, or to change the type GetMode returns. Either would break every class that implements the contract, and these contracts do have implementers elsewhere: one report class implements IAliasHolder explicitly and a form implements IValueProvider. Members with a default body would avoid that, but they depend on the language version and runtime, which still has to be checked for a program that uses forms. Extension methods give the same call syntax, need nothing from implementers and leave the string members as they are.

I split the work in two. ReportModeText owns the spelling, because that belongs to the enum and is useful without any IConfigurable at hand. ConfigurableModeExtensions is a thin layer that passes GetMode's result to the parser and gives SetMode the text form. The text form is simply the member name, so a member added to the enum later is covered without a second table to maintain.

For parsing I avoid Enum.TryParse. It accepts numbers as well as names, so "2" would come back as Extended and "7" would succeed with a value that has no member at all. The meaning of a mode string rests with the implementing class, and some implementer may well use digits for something else, so quietly reading them as a ReportMode would be wrong. Comparing against the member names alone rules that out. I ignore case, since a mode written by hand as "extended" leaves no doubt about what is meant, but I do not trim spaces.

Failure needs its own signal. If an unknown string were simply returned as Unset, a caller could not tell a deliberate Unset from text it does not understand, and might overwrite the latter. So reading returns a bool and hands the mode out separately. With GetMode returning "extended", a caller today has only that string; the new read returns true with Extended. With "Detailed" it returns false and the out value is Unset. With "Unset" it returns true with Unset. A null string matches no name, so it also gives false rather than an exception.

Writing is stricter. An enum variable can hold any integer, and calling ToString on (ReportMode)7 yields "7", which the parser would then refuse. ToText therefore checks that the value is defined and throws ArgumentOutOfRangeException otherwise. Because the conversion happens before SetMode is called, the target keeps its previous mode in that case. For ReportMode.Basic, SetMode receives "Basic".

One limit remains, and I want the comments to be honest about it. An implementer is still free to use mode strings that are not ReportMode names, and the typed read then reports false. So the GetMode comment points to the conversion but says it suits implementers that use those names, and the opening comment mentions that ReportMode's spelling is now settled in this one place. No interface gains an encoding rule. Enum, StringComparison and the exception type come from System, so the namespace is imported at the top.

Tests should pin down that every ReportMode member survives ToText followed by TryParse, that case is ignored, and that "2", "Detailed", an empty string and null all give false with Unset. A small fake IConfigurable can confirm that SetReportMode stores the member name, that TryGetReportMode reads it back, and that an undefined value throws without SetMode being reached.

@@ -4,8 +4,11 @@
  * record transfer, repositories, configuration, cursors, codecs and addresses. No interface here
  * fixes how values are encoded; each only names operations, so the meaning of a returned string
  * rests with the implementing class. Many of them follow the same shape of get, set, clear and
- * reset operations over string fields.
+ * reset operations over string fields. The one spelling settled here is that of ReportMode, which
+ * ReportModeText converts to and from text.
  */
+using System;
+
 namespace App.Core {
     /// <summary>
     /// A single pass-or-fail predicate over one string.
@@ -127,10 +130,37 @@
         Custom = 3,
     }
 
+    /// <summary>
+    /// The text form of a ReportMode is its member name. Numbers are not accepted as text.
+    /// </summary>
+    public static class ReportModeText {
+        public static string ToText(ReportMode mode) {
+            if (!Enum.IsDefined(typeof(ReportMode), mode)) {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            return mode.ToString();
+        }
+
+        /// <summary>
+        /// Ignores case. Returns false, with mode set to Unset, for text that is no member name.
+        /// </summary>
+        public static bool TryParse(string text, out ReportMode mode) {
+            foreach (ReportMode candidate in Enum.GetValues(typeof(ReportMode))) {
+                if (string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            mode = ReportMode.Unset;
+            return false;
+        }
+    }
+
     public interface IConfigurable {
         bool IsEnabled();
         /// <summary>
-        /// The mode is exchanged as a string here, not as a ReportMode.
+        /// The mode is exchanged as a string here, not as a ReportMode. For implementers that use
+        /// the ReportMode names, ConfigurableModeExtensions converts between the two.
         /// </summary>
         string GetMode();
         string GetLabel();
@@ -145,6 +175,22 @@
         /// The only member of this interface that returns an int.
         /// </summary>
         int Count();
+    }
+
+    /// <summary>
+    /// Reads and sets the mode of an IConfigurable as a ReportMode, over GetMode and SetMode.
+    /// </summary>
+    public static class ConfigurableModeExtensions {
+        /// <summary>
+        /// False means that the mode string names no ReportMode, unlike a stored Unset.
+        /// </summary>
+        public static bool TryGetReportMode(this IConfigurable source, out ReportMode mode) {
+            return ReportModeText.TryParse(source.GetMode(), out mode);
+        }
+
+        public static void SetReportMode(this IConfigurable target, ReportMode mode) {
+            target.SetMode(ReportModeText.ToText(mode));
+        }
     }
 
     public interface INoteHolder {
